A pre-level stripe or super-colour booster is taken from the player's stock even when the board had no cell left for it and nothing was placed. The player should keep a booster that had no effect, while the level start still goes ahead as normal.

Both element routines end the same way: after their loop they call RemoveFromPreLevelBoosterList and then DecreaseBoosterAsset, unconditionally. The comment in the stripe routine says so openly: the stock drops once, however many of the three stripes were placed. That is fair for one or two stripes, but it also covers zero. Each attempt picks from elementGroup with ElementAtOrDefault, so an empty list gives null and the attempt presumably does nothing. The player then pays for a booster that never appears on the board.

The case is easiest to reach with super colours, which probably draw from the same list the stripes have already taken cells from. Suppose three cells are replaceable and both types are selected. The stripes use all three, and the super-colour loop runs twice on an empty list. Today a stock of 4 super colours becomes 3 with none on the board; with the new lines it stays at 4. If five cells are free, three go to stripes and two to super colours, and both stocks fall by one, exactly as now. A single placed booster still costs one as well.

I track a flag that is set right after elementReplaceCommand.Execute(), instead of comparing the list's size before and after the loop. A cell seems to leave the list before the booster is created, so a shrinking list would not prove that anything was placed. Checking for an empty list before starting the routine would have the same blind spot when creation returns nothing.

RemoveFromPreLevelBoosterList must stay unconditional. The level setup probably waits for the selected set to empty, so leaving a type in it could stall the start. The selection is therefore cleared for this level, while the stock survives for a later one. Tests should pin down that zero placements leave the stock alone but still clear the type, and that one placement and a full set each cost exactly one. LevelStartCommand only calls Execute(), so it needs no change.

@@ -114,6 +114,7 @@
 	/// </summary>
 	IEnumerator applyPrelevelStripeBoosters( ElementList elementGroup )
     {
+		bool anyPlaced = false;
 		for( int i = 0; i < 3; i++ )
 		{ 
 			// Random.Range with ints excludes the upper bound. On an empty list it yields 0,
@@ -135,12 +136,18 @@
 					yield return new UnityEngine.WaitForSeconds(0.3f);
 					elementReplaceCommand.setReplacement( element, booster );
 					elementReplaceCommand.Execute();
+					anyPlaced = true;
 				}
 			}
 		}
-		// The stock is decreased once, however many of the three stripes were actually placed.
+		// The type always leaves the set, so the wait in routine can finish. The stock is decreased
+		// once if at least one of the three stripes was placed, and not at all if none was, so the
+		// player keeps a booster that had no effect.
 		player.RemoveFromPreLevelBoosterList( BoosterType.PRE_LEVEL_STRIPE_BOMBS );
-		player.DecreaseBoosterAsset( BoosterType.PRE_LEVEL_STRIPE_BOMBS );
+		if( anyPlaced )
+		{
+			player.DecreaseBoosterAsset( BoosterType.PRE_LEVEL_STRIPE_BOMBS );
+		}
 	}
 
 	/// <summary>
@@ -149,6 +156,7 @@
 	/// </summary>
 	IEnumerator applyPrelevelSuperColorBoosters( ElementList elementGroup )
     {
+		bool anyPlaced = false;
 		for( int i = 0; i < 2; i++ )
         {
 			int rndIndex = Random.Range( 0, elementGroup.Count );
@@ -162,11 +170,17 @@
 					yield return new UnityEngine.WaitForSeconds(0.3f);
 					elementReplaceCommand.setReplacement( element, booster );
 					elementReplaceCommand.Execute();
+					anyPlaced = true;
 				}
 			}
 		}
+		// The stripes may have used up every replaceable cell; in that case nothing is placed here
+		// and the stock is left alone.
 		player.RemoveFromPreLevelBoosterList( BoosterType.PRE_LEVEL_SUPER_COLORS );
-		player.DecreaseBoosterAsset( BoosterType.PRE_LEVEL_SUPER_COLORS );
+		if( anyPlaced )
+		{
+			player.DecreaseBoosterAsset( BoosterType.PRE_LEVEL_SUPER_COLORS );
+		}
 	}
 
 	/// <summary>
